Drawing a scale bar disturbs the map view it borrows. After Draw returns, the view keeps the scale bar's extent, width and height, and the back color it gets back is read only after the scale bar's own image settings are applied. If something throws before the draw itself, the temporary layer and changed settings stay behind too. The view is shared with later draws, so its extent, size, back color and image format should be the same after Draw as before it, whether Draw succeeds, returns null or throws. Returned images, and which failures give null, should not change.

Draw borrows a map view that it does not own. It points the view at the requested extent, changes its image descriptor, hangs a temporary acetate layer on it, draws, and then tries to tidy up. The tidying is partial: at the end it removes the layer and restores two properties, BackColor and ImageFormat. The comment beside that code speaks of returning the shared view to its earlier output settings, while an earlier comment admits that the extent and size stay changed. The second comment is the accurate one, and for a shared object that is a defect.

There are three separate faults here. The first is that Extent, Width and Height are assigned and never put back. The second is the order of the saves: oldFormat is read before Converter.ApplySettingsToIMSImageDescriptor runs, but oldBackColor is read after it. If the converter copies a back color, which is probable given its name, the value that gets restored is the scale bar descriptor's color and not the one the view had.

The third fault is about failures. Only the call to ims_mapView.Draw and the read of SeparateImage sit inside the try. The extent, the descriptor and the layer are all changed well before that, so any exception between those first assignments and the try leaves the method with nothing undone. The view then carries PNG24 output, the unique back color and a GUID-named layer that no later call knows how to find, because the name is generated afresh each time.

A concrete case shows the first fault. Suppose the view stands at 800 by 600 over an extent from 0,0 to 100,100, and Draw is called with a mapWidth of 400, a mapHeight of 300 and an extent from 10,10 to 20,20. Today the view comes out at 400 by 300 over 10,10 to 20,20, with only format and back color reset. With the new lines it comes out at 800 by 600 over 0,0 to 100,100.

For the second fault, take a view whose back color is white and a scale bar descriptor whose back color is blue, and assume the converter copies it. The present code applies blue, saves blue as oldBackColor, sets the unique color, draws, and restores blue. With the save moved ahead of the converter call, white is saved and white is restored.

The smallest remedy would be three more saved values and three more assignments at the bottom. That cures the leftover extent and size but leaves the failure path broken, so I want a finally as well. Wrapping everything from the first assignment onward in one large try would work, but it would push the whole construction of the bar one level deeper for no real gain. Building the bar does not need the view to be altered.

So I change the order instead. The layer and its scale bar are put together first, while the view is untouched, and a failure in that stage has nothing to undo. Only once the scale bar has been added to acetateLayer.AcetateElements does the method save the old values, add the layer to the view and begin applying settings. The window in which the view is altered shrinks to a short block that a finally can cover. I rely on the acetate layer accepting its elements before it joins a view, which is the ordinary way to fill such a layer.

The layer is added just before the try opens. That way the finally can always remove a layer that is really there, and if adding it fails, no setting has been changed yet. Inside the finally I remove the layer first, then restore the descriptor values, and put the extent back last. The extent follows the size deliberately: if the view adjusts an extent to the proportions of its image, it should do so against the original width and height.

The swallowing of errors needs care. At present a failure in the draw yields null, whereas a failure while converting the extent or applying the descriptor reaches the caller. One catch around the new block would quietly turn the latter into null too, hiding mistakes such as a bad extent. I therefore keep an inner try with the existing catch around just the draw and the SeparateImage read, and let the outer try have only a finally. What moves is the moment at which an extent failure surfaces, now after the bar is built, and not whether it surfaces.

Some limits remain. The converter may copy descriptor settings beyond the ones I save, and I do not know them all from these lines, so I say plainly in the comment that any others still stay on the view. I also assume that assigning Extent replaces the envelope and does not overwrite the old one in place; otherwise the saved reference would follow the change. That is probably so, but it should be checked, along with whether a view can start out with a null extent that its setter refuses.

Compatibility looks safe. Draw keeps its signature and the constructor is untouched, so MapResource, which creates this object with a functionality name and itself, compiles and behaves as before. The difference a caller can notice is the state of the view afterwards. Code that counted on the scale bar call to leave the map at a new extent or size would lose that side effect; I think such reliance is unlikely, but it is worth a search.

A test should record the view's extent, width, height, back color, format and layer count, call Draw with different values for each input, and compare all six afterwards. It should do so for a successful draw, for a draw that throws and returns null, and for a descriptor conversion that throws to the caller. The back color case needs a scale bar descriptor whose color differs from the view's, since with equal colors the old save order would pass unnoticed.

@@ -2,7 +2,8 @@
  * Renders a scale bar image for an ArcIMS map resource by adding a temporary acetate layer holding
  * a scale bar element to the resource's map view, drawing that layer as a separate image and then
  * removing it. Draw chooses a background color that differs from the bar's colors and switches the
- * view to PNG24 output at the requested size. It uses geodesic mode when the resource's default
+ * view to PNG24 output at the requested size for that one draw, after which the view gets its own
+ * extent, size, back color and format back. It uses geodesic mode when the resource's default
  * spatial reference is geographic. The map view comes either from the resource itself or from a
  * named map functionality on it. Name and resource round-trip through XML, with the resource
  * written as a nested Resource element.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Draws the scale bar for the given extent and returns the acetate layer's separate image,
-        /// or null when the IMS draw throws.
+        /// or null when the IMS draw throws. The map view's extent, image size, back color and
+        /// image format are the same after the call as before it, also when the call itself throws.
         /// </summary>
         public CartoImage Draw(string mapFunctionalityName, Web.Geometry.Envelope mapExtent, int mapWidth, int mapHeight)
         {
@@ -66,23 +68,13 @@
 
             IMS.Carto.MapView ims_mapView = GetMapView(mapFunctionalityName);
 
-            ims_mapView.Extent = Converter.ToIMSGeometry(mapExtent) as IMS.Geometry.Envelope;
-            
-            // Only the image format and back color are put back after drawing; the extent, size
-            // and other descriptor settings applied here stay on the view.
-            ImageFormat oldFormat = ims_mapView.ImageDescriptor.ImageFormat;
-            Converter.ApplySettingsToIMSImageDescriptor(ims_mapView.ImageDescriptor, this.ImageDescriptor);
-            ims_mapView.ImageDescriptor.ImageFormat = ImageFormat.PNG24;
-            Color oldBackColor = ims_mapView.ImageDescriptor.BackColor;
-            ims_mapView.ImageDescriptor.BackColor = unique;
-            ims_mapView.ImageDescriptor.Width = mapWidth;
-            ims_mapView.ImageDescriptor.Height = mapHeight;
+            // The view is shared, so it is only read from until the scale bar is complete. A
+            // failure while building the bar then leaves nothing on the view to undo.
 
             // A fresh GUID gives the temporary layer a name that will not clash with layers
             // already on the view.
             string acetateLayerName = System.Guid.NewGuid().ToString();
             IMS.Carto.Layer.AcetateLayer acetateLayer = new AcetateLayer(acetateLayerName);
-            ims_mapView.Layers.Add(acetateLayer);
 
             // The scale bar is drawn into its own image sized by this functionality's
             // ImageDescriptor, independent of mapWidth and mapHeight used for the map image.
@@ -144,22 +136,48 @@
             acetateLayer.AcetateElements.Add(scaleBar);
 
             CartoImage scaleBarImage = null;
-            // Any draw failure is swallowed, so the result stays null but the cleanup below still
-            // runs.
-            try 
-            {
-                ims_mapView.Draw(false);
-                scaleBarImage = acetateLayer.SeparateImage;
-            }
-            catch (Exception)
-            {
-            }
-
-            // Removing the layer and restoring the back color and format returns the shared view
-            // to its earlier output settings for later draws.
-            ims_mapView.Layers.Remove(acetateLayer);
-            ims_mapView.ImageDescriptor.BackColor = oldBackColor;
-            ims_mapView.ImageDescriptor.ImageFormat = oldFormat;
+
+            // Every old value is read before any setting is applied, because the converter used
+            // below may overwrite the descriptor's values itself.
+            IMS.Geometry.Envelope oldExtent = ims_mapView.Extent;
+            ImageFormat oldFormat = ims_mapView.ImageDescriptor.ImageFormat;
+            Color oldBackColor = ims_mapView.ImageDescriptor.BackColor;
+            int oldWidth = ims_mapView.ImageDescriptor.Width;
+            int oldHeight = ims_mapView.ImageDescriptor.Height;
+
+            ims_mapView.Layers.Add(acetateLayer);
+            try
+            {
+                ims_mapView.Extent = Converter.ToIMSGeometry(mapExtent) as IMS.Geometry.Envelope;
+                Converter.ApplySettingsToIMSImageDescriptor(ims_mapView.ImageDescriptor, this.ImageDescriptor);
+                ims_mapView.ImageDescriptor.ImageFormat = ImageFormat.PNG24;
+                ims_mapView.ImageDescriptor.BackColor = unique;
+                ims_mapView.ImageDescriptor.Width = mapWidth;
+                ims_mapView.ImageDescriptor.Height = mapHeight;
+
+                // Any draw failure is swallowed, so the result stays null. A failure while
+                // applying the settings above still reaches the caller.
+                try
+                {
+                    ims_mapView.Draw(false);
+                    scaleBarImage = acetateLayer.SeparateImage;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                // Returns the shared view to its earlier state for later draws. The extent goes
+                // last so that it is set against the original image size. Any other descriptor
+                // setting copied by the converter stays on the view.
+                ims_mapView.Layers.Remove(acetateLayer);
+                ims_mapView.ImageDescriptor.BackColor = oldBackColor;
+                ims_mapView.ImageDescriptor.ImageFormat = oldFormat;
+                ims_mapView.ImageDescriptor.Width = oldWidth;
+                ims_mapView.ImageDescriptor.Height = oldHeight;
+                ims_mapView.Extent = oldExtent;
+            }
 
             return scaleBarImage;
         }
